While a scan runs, the learner sees one fixed message from start to finish, and no part of the plant reacts as the tracer climbs past it. The lesson is that P-32 travels from the root up to the leaf, yet nothing marks its arrival at any point on the way. Scene authors should be able to describe optional points along the path, each with its own text and its own object that lights up when the scan gets there. A reset must put those lights out. Scenes that define no points must behave exactly as they do today.

The scan has one job, which is to show a substance moving along a plant. At present the movement is carried by two continuous visuals: `tracerPath.fillAmount` follows the fraction `f`, and `scannerSweep` rises by `sweepTravel * f`. The text does not take part. `msgScanning` is written once before the loop and `msgDone` once after it, so everything in between is described by a single sentence saying that P-32 is rising from root to leaf.

That is the gap I want to close. The fraction already says where the tracer is, but nobody can attach meaning to a position. An author who wants the stem to light up halfway, with a line about the stem, has no field to put that in. The existing `rootGlow` does not help: it is a single object, and it belongs to the root rather than to progress along the path.

I want a list of points in the inspector, each with a fraction, an optional object to switch on and an optional message. The simpler alternative would be two more fixed fields, a stem glow and a leaf glow with hard-coded fractions. That bakes one particular drawing into the script, and each new illustration would need more fields. A small serializable class nested in `TracerScan` keeps the three values of a point together and lets the number of points vary. It can stay private, since only the inspector and this component need it.

The list starts empty, and I do not want to ship default entries. An initializer with ready-made texts would probably take effect in existing scenes that have no stored value for the field, and their wording during a scan would change without anyone asking for it. With an empty list both helper loops have nothing to visit, so the fill, the sweep and the two existing messages carry on as before.

Detecting arrival needs some care, because the loop samples `f` once per frame and almost never lands exactly on a chosen fraction. An equality test is useless. Testing only `f >= reachedAt` would be true on every later frame too, so it would rewrite the text repeatedly. I prefer to remember the previous fraction and treat a point as reached when it lies above that value and at or below the new one. Each point then fires once in a scan, and no flag has to be stored on the entries.

The remembered value begins at -1 rather than 0. With 0, a point placed at 0 would fail the strict lower comparison and never fire. With -1, it fires on the first pass through the loop, even if that pass happens to give `f` equal to 0. If time stands still for a frame, the two fractions are equal, the interval is empty and nothing happens twice.

Take points at 0.5 for the stem and 0.9 for the leaf, with a `sweepTravel` of 300. If one frame has `f` at 0.48 and the next has 0.51, the present code moves the sweep from 144 to 153 pixels above its start and leaves `msgScanning` in place. With the new behaviour the sweep moves identically, but 0.5 falls between the two fractions, so the stem object comes on and the stem text replaces the scanning text. The leaf waits for its own crossing.

A slow frame can cross both points together. If `f` jumps from 0.45 to 0.95, both objects should light, because the tracer has passed both, but only one text can remain. The leaf text is the right one since it is further along. I do not want that to depend on the order in which someone filled the list, so the helper compares `reachedAt` and keeps the furthest point that actually has a message. A point with an empty message lights its object and leaves the current text alone.

The end of the scan has two details. When `scanSeconds` is 0 or less the loop never runs, and the code already forces the path to full afterwards; the points need the same treatment, so I finish with one more check up to 1. After an ordinary scan that check covers an empty interval and does nothing. The other detail is that a message placed at exactly 1 is replaced by `msgDone` almost at once, because the closing text is written on the next frame. That is acceptable, but it deserves a tooltip so that authors put the leaf text a little earlier.

Lights also have to go out. `ResetScene` already hides `rootGlow` and empties the path, so the point objects should be switched off in the same place, after the running coroutine has been stopped. I also want them cleared as a scan begins. A scan started again from code without a reset in between would otherwise refill the path from the bottom with the leaf still glowing. It also hides objects that an author left active in the scene, though the reset normally does that first.

On compatibility, the module tests hold the string "DalnoTo.TracerScan", which probably means they look the type up by name. The class name and namespace therefore stay put, as do the existing serialized field names, and the new state is purely additive. Writing `System.Serializable` in full avoids a new import.

A test should first pin the empty list: during the scan the text stays `msgScanning`, and at the end it is `msgDone`. With the stem and leaf points it should check that neither object is on early, that the stem comes on before the leaf, and that `ResetScene` turns both off, including halfway through. Worth adding are a point at 0, a list entered in reverse order with one large step across both points, and a `scanSeconds` of 0, where every object should be lit and the final text should still be `msgDone`.

@@ -2,7 +2,9 @@
  * Runs a one-way scan animation in three steps: apply, then scan, then optionally reset.
  * ApplyFertiliser sets _applied and makes the scan button usable. StartScan runs ScanRoutine,
  * which over scanSeconds fills tracerPath from 0 to 1 and moves scannerSweep up by sweepTravel
- * from its resting position. ResetScene stops any running scan and returns every visual and button
+ * from its resting position. When the scan passes an entry of the optional stages list, that entry's
+ * glow is switched on and its message is shown.
+ * ResetScene stops any running scan and returns every visual and button
  * to the idle state. _applied and _running are the shared state that decide when a scan may start.
  */
 using System.Collections;
@@ -26,9 +28,28 @@
     ///   • "scanner" লাইন নিচের দিক থেকে উপরে যায়।
     ///   • scanner যত উপরে ওঠে, tracerPath (Image Filled) তত পূর্ণ হয়
     ///     — তেজস্ক্রিয়তার কল্পনা।
+    ///   • scanner কোনো ধাপে (stage) পৌঁছালে সেই অংশ জ্বলে ওঠে
+    ///     ও তার নিজের লেখা দেখায় (ঐচ্ছিক)।
     /// </summary>
     public class TracerScan : MonoBehaviour
     {
+        /// <summary>
+        /// One point along the plant, such as the stem or a leaf, that the tracer reaches during a
+        /// scan.
+        /// </summary>
+        [System.Serializable]
+        private class ScanStage
+        {
+            [Range(0f, 1f), Tooltip("স্ক্যানের কত অংশে ট্রেসার এখানে পৌঁছায় (0 = শুরু, 1 = শেষ)")]
+            public float reachedAt;
+
+            [Tooltip("পৌঁছালে যা জ্বলে উঠবে (ঐচ্ছিক)")]
+            public GameObject glow;
+
+            [TextArea, Tooltip("পৌঁছালে যে লেখা দেখাবে; খালি থাকলে আগের লেখাই থাকে। 1-এ রাখলে শেষের লেখা সঙ্গে সঙ্গে এটি ঢেকে দেয়।")]
+            public string message;
+        }
+
         [Header("Controls")]
         [SerializeField] private Button applyButton;   // P-32 সার প্রয়োগ করো
         [SerializeField] private Button scanButton;    // স্ক্যান শুরু করো
@@ -47,6 +68,9 @@
         [SerializeField, TextArea] private string msgApplied   = "P-32 সার প্রয়োগ হয়েছে। এবার স্ক্যান করে দেখো ফসফরাস কোথায় যাচ্ছে।";
         [SerializeField, TextArea] private string msgScanning  = "স্ক্যানিং... তেজস্ক্রিয় P-32 শিকড় থেকে পাতা পর্যন্ত উঠছে (ট্রেসার)।";
         [SerializeField, TextArea] private string msgDone      = "✔ দেখা গেল গাছ কীভাবে ফসফরাস শোষণ করে — এটাই ট্রেসার টেকনিক!";
+
+        [Header("Stages (optional)")]
+        [SerializeField, Tooltip("ট্রেসারের পথের ধাপ, যেমন কাণ্ড ও পাতা (ঐচ্ছিক)")] private ScanStage[] stages = new ScanStage[0];
 
         private bool      _applied;
         private Coroutine _running;
@@ -105,7 +129,12 @@
             if (messageText) messageText.text = msgScanning;
             AudioManager.Whoosh();
 
+            // A scan started again without a reset must not begin with the upper stages still lit.
+            ClearStages();
+
             float t = 0f;
+            // Starts below 0 so that a stage placed at exactly 0 is still reached.
+            float reached = -1f;
             while (t < scanSeconds)
             {
                 t += Time.deltaTime;
@@ -115,11 +144,14 @@
                 float f = Mathf.Clamp01(t / scanSeconds);
                 if (tracerPath)   tracerPath.fillAmount = f;
                 if (scannerSweep) scannerSweep.anchoredPosition = _sweepStart + new Vector2(0f, sweepTravel * f);
+                ReachStages(reached, f);
+                reached = f;
                 yield return null;
             }
-            // If scanSeconds is 0 or less the loop never runs, so this line still shows a full
-            // path.
+            // If scanSeconds is 0 or less the loop never runs, so these lines still show a full
+            // path and light every stage.
             if (tracerPath) tracerPath.fillAmount = 1f;
+            ReachStages(reached, 1f);
 
             if (messageText) messageText.text = msgDone;
             AudioManager.Success();
@@ -128,6 +160,35 @@
             _running = null;
         }
 
+        /// <summary>
+        /// Lights every stage that lies above <paramref name="from"/> and at or below
+        /// <paramref name="to"/>, and shows the message of the furthest one that has a message.
+        /// </summary>
+        private void ReachStages(float from, float to)
+        {
+            ScanStage furthest = null;
+            foreach (ScanStage stage in stages)
+            {
+                if (stage.reachedAt <= from || stage.reachedAt > to) continue;
+                if (stage.glow) stage.glow.SetActive(true);
+
+                // One slow frame can pass several stages, and the list may be in any order, so the
+                // message is chosen by position on the path.
+                if (string.IsNullOrEmpty(stage.message)) continue;
+                if (furthest == null || stage.reachedAt >= furthest.reachedAt) furthest = stage;
+            }
+            if (furthest != null && messageText) messageText.text = furthest.message;
+        }
+
+        /// <summary>Switches off the glow of every stage.</summary>
+        private void ClearStages()
+        {
+            foreach (ScanStage stage in stages)
+            {
+                if (stage.glow) stage.glow.SetActive(false);
+            }
+        }
+
         public void ResetScene()
         {
             // Stopping the stored coroutine halts a scan partway through, and clearing the handle
@@ -135,6 +196,7 @@
             if (_running != null) { StopCoroutine(_running); _running = null; }
             _applied = false;
             if (rootGlow) rootGlow.SetActive(false);
+            ClearStages();
             if (tracerPath) tracerPath.fillAmount = 0f;
             if (scannerSweep) scannerSweep.anchoredPosition = _sweepStart;
             if (applyButton) applyButton.interactable = true;
